The date range control only reports pass or fail from its input check. The reason for a failure goes into a tooltip on the title and nowhere else, so a parent form cannot show it in a summary or a message box. A parent form can also reload the dates, for example when another sheet format is loaded. When that happens, the red title and the old tooltip from the last failed check stay on screen until the next check runs. Parent forms need to read the last error message, ask whether an error is showing, and clear the error display on demand.

Today `InputCheck` does everything about errors in one place. It first hides and disposes whatever tooltip the previous check left. Then it runs `dateFrom.Check()`, and `dateTo.Check()` only when the start date passed and `visibleToDate` is true. On success it paints `labelTitle` black and returns true. On failure it paints the title red, creates a new `ToolTip`, attaches the message to `labelTitle` and returns false. The message text lives only inside that tooltip. A caller gets nothing but the bool.

So there are two gaps. A parent that wants to tell the user why a save was refused cannot get the message; it would have to run `DateFrom().Check()` and `DateTo().Check()` itself and repeat the rule that the end date is checked only when the start passed and is visible. And there is no way to reset the visual error state other than running the whole check again. The program sets `DateFrom().Date` and `DateTo().Date` when it loads a sheet format into the screen. After that load, a red title from an earlier failed check probably still describes data that is no longer there.

There is also a small untidiness in the present cleanup. After the tooltip is disposed, `toolTip1` keeps pointing at the disposed object. If the next check succeeds, no new tooltip is created. The check after that toggles `Active` on the disposed instance and disposes it a second time. It probably does no harm, but the field's own comment says the tooltip is set only when a check fails, and a disposed object left in the field does not match that.

My plan is to keep the last failure message in a private field, `errorMessage`. It is null while no error is shown. I expose it through a read-only `ErrorMessage` property, plus a `HasError` property for callers that only want the flag. I also move the cleanup out of `InputCheck` into a public `ClearError` method. That method hides and disposes the tooltip, sets `toolTip1` back to null, clears `errorMessage` and paints the title black. `InputCheck` then starts by calling `ClearError()`, and its failure path stores `errMessage` in the field next to creating the tooltip.

I considered two other designs. One was to have `InputCheck` return the message string instead of a bool. That would break every existing caller that treats it as a bool, so it is out. The other was an `out string` overload. That gives the message only at the moment of the check, and a summary dialog built later would still have nothing to read. A stored property matches the existing design better. The control already keeps its state, `visibleToDate` and `toolTip1`, in fields, so the error message belongs there too.

I keep the tooltip-hiding trick, toggling `Active` before `Dispose`, exactly as it is, along with its comment, because it is the existing way the control removes a visible tooltip. Now that the field goes back to null after disposal, the toggle always runs on a live tooltip whose `Active` is true. So it always means "turn off", which is what the comment says. The success branch of `InputCheck` still sets the title black. That is now redundant after `ClearError`, but harmless, and leaving it keeps the success path reading the same as before.

Two examples show the difference. Take a start date whose `Check()` returns a non-empty message. Today `InputCheck` returns false, the title turns red, and the only copy of the message is inside the new tooltip. With the change the same happens, and `ErrorMessage` also returns that same string while `HasError` is true. Now suppose the user fixes the date and checks again, and both checks return empty strings. Today the result is true with a black title, and `toolTip1` still holds the disposed tooltip. With the change it is true, a black title, `toolTip1` null, `ErrorMessage` null and `HasError` false.

There are some edge cases. Calling `ClearError` before any check has run must be safe. `toolTip1` is null then, so only the field reset and the black colour happen, and that matches the initial state. Calling `ClearError` twice in a row must also be safe, and it is, because the second call finds `toolTip1` already null. When `visibleToDate` is false, the end date is still not checked, so `ErrorMessage` can only ever hold the start date's message. That matches what the tooltip shows. I do not make `VisibleToDate` clear errors by itself. That would change behaviour nobody asked for, and a parent that wants it can call `ClearError` right after setting the property.

Nothing about how `InitializeFrom`, `InitializeTo`, `DateFrom()`, `DateTo()` or `VisibleToDate` behave changes. The existing callers that set `VisibleToDate` and read or write the `Date` values keep compiling and behaving the same. The summary of `InputCheck` gains a line saying the message can be read from `ErrorMessage`. The comment on `toolTip1` has to mention `ClearError`, because the next `InputCheck` is no longer the only thing that disposes it.

A test should pin down several things. After a failing check, `ErrorMessage` equals the string the failing `Check()` returned, and `HasError` is true. After a passing check, both are reset. After `ClearError` the title colour is black and `ErrorMessage` is null, whatever state the control was in. With the end date hidden, an invalid end date does not produce an error message. And calling `ClearError` on a fresh control, or twice in a row, throws nothing.

@@ -9,9 +9,13 @@
         //終了日付を表示するか（親が非表示でも判断できるように保持する）
         bool visibleToDate = true;
         /// <summary>
-        /// Set only when a check fails; the next InputCheck hides and disposes it.
+        /// Set only when a check fails; the next InputCheck or ClearError hides and disposes it.
         /// </summary>
         ToolTip toolTip1 = null;
+        /// <summary>
+        /// Message of the last failed InputCheck; null while no error is shown.
+        /// </summary>
+        string errorMessage = null;
 
         public Component_DateFromTo()
         {
@@ -69,18 +73,46 @@
         }
 
         /// <summary>
-        /// 入力チェックのメソッド
-        /// true->入力OK,false->入力NG
+        /// 直前の入力チェックのエラーメッセージ（エラーが無い場合はnull）
         /// </summary>
-        public bool InputCheck()
+        public string ErrorMessage
         {
-            //まず、前のチェック時に画面に表示されている警告を消す
+            get { return errorMessage; }
+        }
+
+        /// <summary>
+        /// 直前の入力チェックでエラーになったか
+        /// </summary>
+        public bool HasError
+        {
+            get { return errorMessage != null; }
+        }
+
+        /// <summary>
+        /// 表示中のエラー（赤いタイトルと警告）を消す
+        /// </summary>
+        public void ClearError()
+        {
             if (toolTip1 != null)
             {
                 // Toggling Active hides the tooltip that is currently shown before disposing it.
                 toolTip1.Active = !toolTip1.Active;
                 toolTip1.Dispose();
+                toolTip1 = null;
             }
+            errorMessage = null;
+            labelTitle.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// 入力チェックのメソッド
+        /// true->入力OK,false->入力NG
+        /// NGの場合のメッセージはErrorMessageで取得できる
+        /// </summary>
+        public bool InputCheck()
+        {
+            //まず、前のチェック時に画面に表示されている警告を消す
+            ClearError();
 
             // The end date is checked only if the start date passes and the end date is shown, so
             // at most one message appears.
@@ -97,6 +129,7 @@
             }
 
             labelTitle.ForeColor = System.Drawing.Color.Red;
+            errorMessage = errMessage;
             toolTip1 = new ToolTip();
             toolTip1.SetToolTip(labelTitle, errMessage);
             return false;
